Listing all file sync filters holds the shared database lock for longer than the database work needs. The lock is taken for the read, but it is still held while a filter object is created and populated for every row, so anything else waiting for the database also waits for that in-memory work, and the wait grows with the table. Please have the listing hold the lock only while it is reading from the database. Callers should still get the same filters in the same order, each tied to the database it was read from.

FileSyncFileFilters hands a single lambda to SqliteDatabaseLocker.LockDatabaseAsync, and that lambda calls FileSyncFileFiltersQuery, which does everything. It opens a connection, fills a DataTable from filesyncfilefilters, walks the rows, constructs a FileSyncFileFilter_Desktop for each, calls LoadFromDataRow on it and adds it to the list. The lock is therefore held from before the connection opens until the last filter is in the list. Only the first part of that, up to the end of adapter.Fill, is reading from the database.

The cause is structural rather than a wrong statement. The loop sits inside the using blocks for the adapter, the table, the command and the connection, so there is no point at which the method has the rows but no longer has the database. A DataTable is a disconnected copy: once Fill has returned, its rows can be read with the connection closed. Nothing about the loop needs the connection or the command, so its position inside them looks like convenience and not a requirement.

I want to split the work at that boundary. The private query method becomes one that copies rows into a table it is given, and closes its connection before it returns. FileSyncFileFilters owns the table, runs the copy under the lock, and builds the filters after the await completes. The smaller alternative is to leave the loop where it is and just close the connection earlier, but that frees the connection and not the lock, and the lock is what other database work queues on. Replacing the DataTable with a data reader goes the wrong way too: a reader needs its connection open while rows are consumed, and LoadFromDataRow takes a DataRow anyway.

Ownership of the table needs care. Today it is created and disposed inside the query method, which works because the rows are consumed there. If the helper created the table and returned it, a failure in Fill would leave a table nobody disposes unless I added handling for it. Creating it in FileSyncFileFilters, with a using block around both the await and the loop, covers every exit: a failed read, a failed row, and the normal return. The table simply has to outlive the lock, and that deserves a comment, since it is the one non-obvious lifetime here.

The second thing to preserve is which database info each filter gets. At present dbinfo1 is read from _dataContext inside the locked lambda, and the same object supplies both the connection string and the constructor argument. If I read it only before waiting for the lock, a listing that queues while the context moves to another FileSyncDBInfo would read the old database, where today it reads the new one. If I read it again after the lock, a filter could be tied to a database its row did not come from. So the value that counts is still taken inside the lambda, and the loop uses that same captured variable. The variable is also initialised before the await, which gives it its type and a definite value; the lambda then overwrites it.

Take a table with three rows. Under the present code the lock covers one Fill, three constructor calls, three LoadFromDataRow calls and three additions to the list. Under the new code it covers the one Fill, and the three filters are built after the lambda has finished. The list has three entries in both cases, in the order the rows have in the table, because the SELECT still has no ORDER BY and the loop still goes through dt.Rows from the start.

With an empty table, the present code skips the loop through the Rows.Count check and returns an empty list. The new loop over an empty row collection does nothing and returns the same empty list, so that check is no longer needed. The null check on dt goes as well, since dt comes straight from a constructor. A row with an empty ID still becomes a filter; no skipping is introduced, and the comment that says so moves along with the loop.

Failures shift slightly in time. If LoadFromDataRow throws on the second of three rows, today that happens inside the locked lambda; afterwards it happens once the lock is free. Either way the caller's awaited task should fail and no partial list is returned. Another piece of work may also change the table between the read and the return. That is no new kind of staleness, because a caller already holds a list that can go out of date the moment the method finishes.

One assumption rests on code elsewhere: that LoadFromDataRow only copies values out of the row and does not rely on its caller holding the lock. That is probably so, given that it receives a complete DataRow, but it should be checked before this goes in. It also probably does not take the lock itself, because it already runs under it today. The adapter wrapper should likewise leave the filled rows alone when it is disposed, as is normal for a data adapter.

Tests should pin the visible contract first: zero rows give an empty list, and several rows give one filter each in table order, including one whose ID is empty. The more valuable test makes the lock the subject. With a row that LoadFromDataRow rejects, the listing should fail and a following LockDatabaseAsync call should still get through. A further case can hold the lock, start a listing, switch the context to a second database and release, then confirm that the rows come from the second one. The method's signature stays as it is, so callers have nothing to adapt.

@@ -2,7 +2,8 @@
  * Desktop file-filter repository over the filesyncfilefilters table, deriving from
  * FileSyncFileFilterRepositoryBase and passing it the topic repository. It hands out
  * FileSyncFileFilter_Desktop objects tied to the context's FileSyncDBInfo. These can be one loaded
- * by ID, a blank one, or one per row read under SqliteDatabaseLocker.LockDatabaseAsync.
+ * by ID, a blank one, or one per row of the table. For the listing, only the read of the rows runs
+ * under SqliteDatabaseLocker.LockDatabaseAsync; the filters are built once the lock is released.
  */
 using CropRecordsClientDB.Database;
 using CropRecordsClientDB.Models.FileSync;
@@ -45,53 +46,52 @@
         public async override Task<List<IFileSyncFileFilter>> FileSyncFileFilters()
         {
             List<IFileSyncFileFilter> retval = new List<IFileSyncFileFilter>();
-            // The lambda assigns the captured retval, which is read only after the await
-            // completes.
-            await SqliteDatabaseLocker.LockDatabaseAsync(() =>
+            // dt is filled under the lock and read after it, so it has to outlive the await.
+            using (var dt = new System.Data.DataTable())
             {
-                retval = FileSyncFileFiltersQuery();
-            }).ConfigureAwait(false);
+                var dbinfo1 = _dataContext.FileSyncDBInfo;
+                await SqliteDatabaseLocker.LockDatabaseAsync(() =>
+                {
+                    // Taken again here, since the context's info may have changed during the
+                    // wait for the lock.
+                    dbinfo1 = _dataContext.FileSyncDBInfo;
+                    FillFileSyncFileFilterRows(dbinfo1.ConnectionString, dt);
+                }).ConfigureAwait(false);
+
+                // Unlike the cache-directory listing, no row is skipped here: every row becomes
+                // a filter, including one with an empty ID.
+                foreach (System.Data.DataRow dr1 in dt.Rows)
+                {
+                    // Each filter gets dbinfo1, the same DBInfo whose connection string was used
+                    // for the read.
+                    var newFilter = new FileSyncFileFilter_Desktop(dbinfo1);
+                    newFilter.LoadFromDataRow(dr1);
+                    retval.Add(newFilter);
+                }
+            }
             return retval;
         }
 
-        List<IFileSyncFileFilter> FileSyncFileFiltersQuery()
+        /// <summary>
+        /// Copies every row of the table into dt. Call it under the database lock. The
+        /// connection is closed before it returns, and the rows stay readable in dt.
+        /// </summary>
+        void FillFileSyncFileFilterRows(string connectionString, System.Data.DataTable dt)
         {
-
-            List<IFileSyncFileFilter> retval = new List<IFileSyncFileFilter>();
-            var dbinfo1 = _dataContext.FileSyncDBInfo;
-
-            // There is no ORDER BY, so the filters come back in SQLite's row order.
+            // There is no ORDER BY, so the rows come back in SQLite's row order.
             string sqlstring = "SELECT * from filesyncfilefilters";
-            using (var cn = new System.Data.SQLite.SQLiteConnection(dbinfo1.ConnectionString))
+            using (var cn = new System.Data.SQLite.SQLiteConnection(connectionString))
             {
                 cn.Open();
                 using (var cmd = new System.Data.SQLite.SQLiteCommand(sqlstring, cn))
                 {
-                    using (var dt = new System.Data.DataTable())
+                    using (var adapter = new SRSQLiteDataAdapter(cmd))
                     {
-                        using (var adapter = new SRSQLiteDataAdapter(cmd))
-                        {
-                            adapter.Fill(dt);
-
-                            // Unlike the cache-directory listing, no row is skipped here: every
-                            // row becomes a filter, including one with an empty ID.
-                            if (dt != null && dt.Rows.Count > 0)
-                            {
-                                foreach (System.Data.DataRow dr1 in dt.Rows)
-                                {
-                                    // Each filter gets dbinfo1, the same DBInfo whose connection
-                                    // string was used for this read.
-                                    var newFilter = new FileSyncFileFilter_Desktop(dbinfo1);
-                                    newFilter.LoadFromDataRow(dr1);
-                                    retval.Add(newFilter);
-                                }
-                            }
-                        }
+                        adapter.Fill(dt);
                     }
                 }
                 cn.Close();
             }
-            return (retval);
         }
     }
 }
